The camera's per-view numbers live in three places: the view setup and the two ad-layout methods each hard-code their own copies for iPad and other devices. Because of this, the ad layout is forgotten whenever the view changes. If room is made for an ad and the view then switches (above/behind, or the walk-in reset), the camera jumps back to the normal pitch and field of view while the ad is still up. I want each view's settings defined once, and the ad layout to stay in force across view changes until the ad space is given back.

Right now setInitialCameraPosition, makeRoomForAd and useAdSpace each branch on PlayerPrefs.GetInt("isIpad") == 1111 and then on viewIndex, and each branch writes literal numbers. setInitialCameraPosition writes mainCameraPosition, a pitch through transform.localEulerAngles and cameraControl.fieldOfView. makeRoomForAd writes an alternative pitch and/or field of view, and useAdSpace writes the original ones back. The same figures, such as 15.6 and 21.3 for the iPad pitches or 17 and 20 for the non-iPad fields of view, appear twice or three times with nothing tying them together.

The real defect comes from there being no state. makeRoomForAd changes the camera, but it records nothing. The next call to setInitialCameraPosition always writes the normal pitch and field of view. That call comes through setCameraAbove, setCameraBehind or zoomWalkInEnabled, which AssetController calls during the walk-in. Take a non-iPad device in view 0. makeRoomForAd sets the field of view to 23. If setCameraAbove follows, viewIndex becomes 1 and the camera lands on pitch 19 and field of view 17, the normal view-1 values, although the ad is still showing. The match control code only calls makeRoomForAd and useAdSpace around the ad, so nothing re-applies the ad layout after the switch.

A second weakness is coverage. The iPad layout has a third view at index 2 with its own position, pitch 22.4 and field of view 18. The ad methods simply have no branch for it, and the reader has to work out that this means "no ad adjustment". In the table form that becomes an explicit choice: the ad values for that view equal its normal values.

I want one place that describes a view: base position, normal pitch, normal field of view, ad pitch and ad field of view. I'll add a small private struct holding those five values and two static readonly arrays indexed by viewIndex, one for the iPad layout and one for every other device. The values go in exactly as the current branches use them. For iPad: view 0 is (0, 8.5, -30), 15.6, 23 with ad 15.3, 23. View 1 is (0, 11.6, -30), 21.3, 21.5 with ad 20.5, 24.5. View 2 is (0, 11, -37), 22.4, 18 with the same ad values. For other devices: view 0 is (0, 6.8, -25.15), 14.8, 20 with ad 14.8, 23. View 1 is (0, 11.8, -33), 19, 17 with ad 18.5, 20. The two x follow factors, .45 and .65, become named constants next to them.

The missing state becomes a private adRoomActive flag. makeRoomForAd sets it and useAdSpace clears it. setInitialCameraPosition reads it to choose between the normal and the ad pitch and field of view. That is the one behaviour change the task asks for. With the flag false, setInitialCameraPosition writes the same position, the same (pitch, 0, 0) rotation and the same field of view as the current branches, and sets xFollowFactor the same way.

I considered making makeRoomForAd and useAdSpace simply write both the pitch and the field of view from the preset. That would be simpler, but it changes what those calls do today. The current non-iPad view-0 branch of makeRoomForAd touches only the field of view. It never assigns localEulerAngles, so whatever yaw LateUpdate's rotation easing has built up stays in place. Writing the pitch there would also force yaw to 0 and cause a visible snap when rotateEnabled is on. The iPad view-0 branch, by contrast, writes only the pitch and leaves the field of view alone. So the shared ad switch writes only the values that differ between a view's normal and ad presets. For every existing combination that gives exactly what the current branches do. iPad view 0 gets only a pitch, iPad view 1 gets both, iPad view 2 gets nothing, non-iPad view 0 gets only a field of view, and non-iPad view 1 gets both. When the pitch is written, it is written as (pitch, 0, 0), the same form the current branches use.

Lookup goes through one helper that takes the layout and returns false when viewIndex has no preset. That covers negative indexes and non-iPad view 2, which has no branch today. In that case setInitialCameraPosition leaves mainCameraPosition, pitch and field of view alone, which matches the documented "keeps the previous base values", but it still sets xFollowFactor, just as the current code does after its if/else chain. The ad switch still records the flag in that case but moves nothing, the same as the present missing branches. The "isIpad" key and the 1111 value stay as they are, read through one small helper. setInitialCameraPosition reads the preference once and passes the result to the lookup.

Some things are left alone on purpose. The y-only snap at the end of setInitialCameraPosition stays. So do LateUpdate, centerCamera and registerPlayer. The public method names and the public viewIndex, followEnabled and rotateEnabled fields also stay, because AssetController, strokeControl and the match control code call them by name. No method changes its signature.

Two worked examples. On an iPad in view 0, makeRoomForAd sets pitch 15.3, and then zoomWalkInEnabled runs. Today the reset writes pitch 15.6 and field of view 23, undoing the ad layout. With the flag, the reset writes pitch 15.3 and field of view 23, the ad preset for view 0. On a non-iPad in view 0, makeRoomForAd then setCameraAbove gives pitch 19 and field of view 17 today. Afterwards it gives 18.5 and 20. A later useAdSpace gives 19 and 17 in both versions.

One subtle difference is worth noting. useAdSpace used to restore only what makeRoomForAd had changed, and it still does, because it uses the same differing-values rule. So the iPad view-0 field of view is not rewritten on the way back, just as before.

Several comments need to change because they would otherwise be false. The file header says the ad methods switch between two presets; it now also has to say the choice is remembered across view changes. The setInitialCameraPosition summary talks about "no matching branch", which becomes "no preset". The makeRoomForAd summary says it handles views 0 and 1 only. That is misleading once the table drives it, and it has to mention the remembered state. The zoomWalkInEnabled summary should say its reset keeps the ad angles, and setCameraAbove gets a line saying a view switch keeps the ad state.

A test should pin down several things. Each view's normal pitch and field of view after setInitialCameraPosition must be unchanged for both layouts. makeRoomForAd followed by useAdSpace must return to the starting values. After makeRoomForAd on non-iPad view 0, the yaw must not be reset. After makeRoomForAd then setCameraAbove, the ad values for view 1 must apply. And on a non-iPad layout, viewIndex 2 must leave mainCameraPosition untouched while xFollowFactor still becomes .65.

@@ -5,7 +5,8 @@
  * follows only after registerPlayer has found the object tagged Player. Start must run before
  * registerPlayer, because Start fetches the PlayMaker FSM that registerPlayer signals.
  * makeRoomForAd and useAdSpace switch pitch and field of view between two presets for the current
- * view.
+ * view, and the choice is remembered so that later view changes keep it. The presets for each
+ * view live in one table per layout.
  */
 using UnityEngine;
 
@@ -48,6 +49,52 @@
 	private Transform cameraTransform;
     private PlayMakerFSM assetControlFSM;
     private bool playerRegistered;
+
+	/// <summary>
+	/// One camera view: the base position LateUpdate follows from, and the pitch and field of view
+	/// for normal play and while room is made for an ad. A view that does not move for ads repeats
+	/// its normal values as its ad values.
+	/// </summary>
+	private struct CameraViewPreset
+	{
+		public Vector3 basePosition;
+		public float pitch;
+		public float fieldOfView;
+		public float adPitch;
+		public float adFieldOfView;
+		
+		public CameraViewPreset(Vector3 basePosition, float pitch, float fieldOfView, float adPitch, float adFieldOfView)
+		{
+			this.basePosition = basePosition;
+			this.pitch = pitch;
+			this.fieldOfView = fieldOfView;
+			this.adPitch = adPitch;
+			this.adFieldOfView = adFieldOfView;
+		}
+	}
+	
+	/// <summary>
+	/// View presets indexed by viewIndex, for the iPad layout and for every other device.
+	/// </summary>
+	private static readonly CameraViewPreset[] ipadViewPresets = new CameraViewPreset[]
+	{
+		new CameraViewPreset(new Vector3(0f,8.5f,-30f), 15.6f, 23f, 15.3f, 23f),
+		new CameraViewPreset(new Vector3(0f,11.6f,-30f), 21.3f, 21.5f, 20.5f, 24.5f),
+		new CameraViewPreset(new Vector3(0f,11f,-37f), 22.4f, 18f, 22.4f, 18f)
+	};
+	private static readonly CameraViewPreset[] defaultViewPresets = new CameraViewPreset[]
+	{
+		new CameraViewPreset(new Vector3(0f,6.8f,-25.15f), 14.8f, 20f, 14.8f, 23f),
+		new CameraViewPreset(new Vector3(0f,11.8f,-33f), 19f, 17f, 18.5f, 20f)
+	};
+	private const float ipadXFollowFactor = .45f;
+	private const float defaultXFollowFactor = .65f;
+	
+	/// <summary>
+	/// True between makeRoomForAd and useAdSpace, so a view change keeps the ad pitch and field of
+	/// view.
+	/// </summary>
+	private bool adRoomActive;
 	
 	public void Start()
 {        cameraTransform = transform;
@@ -144,55 +191,21 @@
 	
 	/// <summary>
 	/// Only y of the position is applied at once; x and z are reached as LateUpdate eases toward
-	/// targets built from mainCameraPosition. A viewIndex with no matching branch keeps the
-	/// previous base values.
+	/// targets built from mainCameraPosition. A viewIndex with no preset for the current layout
+	/// keeps the previous base values, pitch and field of view. While room is made for an ad, the
+	/// view's ad pitch and field of view are used.
 	/// </summary>
 	public void setInitialCameraPosition()
-{		
-		
-	
-		if(PlayerPrefs.GetInt("isIpad") == 1111)
-{	
-						
-				if( viewIndex == 0)	
-{					
-					mainCameraPosition = new Vector3(0f,8.5f,-30);
-					transform.localEulerAngles = new Vector3(15.6f,0f,0f);
-					cameraControl.fieldOfView = 23;
-				}
-				else if (viewIndex == 1)
-{	
-					mainCameraPosition = new Vector3(0f,11.6f,-30);
-					transform.localEulerAngles = new Vector3(21.3f,0f,0f);
-					cameraControl.fieldOfView = 21.5f;
-				}
-				
-				else if (viewIndex == 2)
-{	
-					mainCameraPosition = new Vector3(0f,11,-37);
-					transform.localEulerAngles = new Vector3(22.4f,0,0);
-					cameraControl.fieldOfView = 18;
-				}  
-				xFollowFactor = .45f;
-		}
-		
-		else
-{
-			
-				if( viewIndex == 0)	
-{
-					mainCameraPosition = new Vector3(0f,6.8f,-25.15f); 
-					transform.localEulerAngles = new Vector3(14.8f,0f,0f);
-					cameraControl.fieldOfView = 20;
-				}
-				else if (viewIndex == 1)
-{
-					mainCameraPosition = new Vector3(0f,11.8f,-33);
-					transform.localEulerAngles = new Vector3(19f,0,0);
-					cameraControl.fieldOfView = 17;
-				}
-				xFollowFactor = .65f;
-			}
+{
+		bool ipadLayout = isIpadLayout();
+		CameraViewPreset preset;
+		if(tryGetViewPreset(ipadLayout, out preset))
+{
+			mainCameraPosition = preset.basePosition;
+			transform.localEulerAngles = new Vector3(adRoomActive ? preset.adPitch : preset.pitch,0f,0f);
+			cameraControl.fieldOfView = adRoomActive ? preset.adFieldOfView : preset.fieldOfView;
+		}
+		xFollowFactor = ipadLayout ? ipadXFollowFactor : defaultXFollowFactor;
 		
 		
 		float newZ = mainCameraPosition.y;
@@ -221,6 +234,9 @@
 		transform.position = newPosZ;
 		
 	}
+	/// <summary>
+	/// Switching view keeps whether room is being made for an ad.
+	/// </summary>
 	public void setCameraAbove()
 {		viewIndex = 1;
 		setInitialCameraPosition();
@@ -240,7 +256,8 @@
 	
 	/// <summary>
 	/// Resets the base view before setting the flag, so the walk-in target uses the current
-	/// mainCameraPosition.
+	/// mainCameraPosition. While room is made for an ad, the reset keeps the ad pitch and field of
+	/// view.
 	/// </summary>
 	public void zoomWalkInEnabled()
 {		setInitialCameraPosition();
@@ -252,67 +269,59 @@
 	}
 	
 	/// <summary>
-	/// Changes only pitch and field of view for views 0 and 1. useAdSpace sets them back to the
-	/// values that setInitialCameraPosition uses.
+	/// Changes only pitch and field of view, moving the current view to its ad preset, and
+	/// remembers that room is being made so later view changes keep the ad preset. useAdSpace sets
+	/// them back to the values that setInitialCameraPosition uses otherwise.
 	/// </summary>
 	public void makeRoomForAd()
 {
-				if(PlayerPrefs.GetInt("isIpad") == 1111)
-{
-
-				if(viewIndex == 0)
-{		transform.localEulerAngles = new Vector3(15.3f,0,0);
-		
-				}
-				else if (viewIndex == 1)
-{	cameraControl.fieldOfView = 24.5f;
-					transform.localEulerAngles = new Vector3(20.5f,0,0);
-				}
-				
-				}
-				
-				else {
-		
-					if( viewIndex == 0)
-					{		cameraControl.fieldOfView = 23;
-		
-					}
-					else if (viewIndex == 1)
-{	cameraControl.fieldOfView = 20;
-						transform.localEulerAngles = new Vector3(18.5f,0,0);
-					}
-				
-				}
-			
+		switchAdPreset(true);
 	}
 
 	
 	public void useAdSpace()
 {
-				if(PlayerPrefs.GetInt("isIpad") == 1111)
-{
-				if(viewIndex == 0)
-{					transform.localEulerAngles = new Vector3(15.6f,0,0);
-					
-				}
-				else if (viewIndex == 1)
-{	cameraControl.fieldOfView = 21.5f;
-					transform.localEulerAngles = new Vector3(21.3f,0,0);
-				}
-					}
-				
-				else {
-		
-					if( viewIndex == 0)
-					{		cameraControl.fieldOfView = 20;
-						
-					}
-					else if (viewIndex == 1)
-{	cameraControl.fieldOfView = 17;
-						transform.localEulerAngles = new Vector3(19f,0,0);
-					}
-				
-				}
-			
+		switchAdPreset(false);
+	}
+	
+	private bool isIpadLayout()
+{
+		return PlayerPrefs.GetInt("isIpad") == 1111;
+	}
+	
+	/// <summary>
+	/// Looks up the preset for viewIndex in the given layout. Returns false when there is none.
+	/// </summary>
+	private bool tryGetViewPreset(bool ipadLayout, out CameraViewPreset preset)
+{
+		CameraViewPreset[] presets = ipadLayout ? ipadViewPresets : defaultViewPresets;
+		if(viewIndex >= 0 && viewIndex < presets.Length)
+{
+			preset = presets[viewIndex];
+			return true;
+		}
+		preset = new CameraViewPreset();
+		return false;
+	}
+	
+	/// <summary>
+	/// Records the ad state and moves the current view to the matching preset. Only a value that
+	/// differs between the normal and ad presets is written, so a view whose pitch does not change
+	/// keeps its current yaw, and a view with no preset is left alone.
+	/// </summary>
+	private void switchAdPreset(bool makeRoom)
+{
+		adRoomActive = makeRoom;
+		CameraViewPreset preset;
+		if(!tryGetViewPreset(isIpadLayout(), out preset)) return;
+		
+		if(preset.adPitch != preset.pitch)
+{
+			transform.localEulerAngles = new Vector3(makeRoom ? preset.adPitch : preset.pitch,0f,0f);
+		}
+		if(preset.adFieldOfView != preset.fieldOfView)
+{
+			cameraControl.fieldOfView = makeRoom ? preset.adFieldOfView : preset.fieldOfView;
+		}
 	}
 }
